The Interaction Delete action step can remove only one interaction. A form that has to clean up several, such as an interaction and its related ones, needs one step per interaction. Each of those steps resolves and deletes on its own, so a bad ID in a later step shows up only after earlier interactions are already gone.

Let one step optionally name further interactions, entered one per line in the editor and kept when the step is saved. Nothing should be deleted unless every named interaction resolves. Steps that name a single interaction must store and behave exactly as they do now.

The step carries exactly one setting today, interactionID. Wrap copies it to the editor object, Validate trims it into a new step, Encode writes it as one parameter, Decode reads it back, and Execute resolves it into a single Interaction and calls Delete on that. Every stage assumes one value, so the limit is not in one spot. A step that handles several interactions has to widen each of these stages together.

The need comes from what happens when someone chains steps to work around the limit. Each Execute resolves its own ID and then deletes straight away. With two steps, the first interaction is gone before the second step even tries to resolve its field. If that second field holds a bad ID, the person filling in the form sees an error although half of the work has been done. Resolving everything first only works if a single step knows all the names.

The obvious shortcut is to let interactionID itself hold a separated list. I reject that because the value goes straight to Forms.FormInputInteraction, and I do not know every form it may take. It could probably be an expression as well as a plain field name, and splitting it on commas could break a step that is already saved. Leaving interactionID whole and adding a separate optional setting means that no existing value gets a new meaning.

For the editor I choose one entry per line in a textarea. It follows from the same concern: a line break is far less likely than a comma or semicolon to belong to an entry. The textarea sits beside the present input in the same row and binds to additionalInteractionIDs on the step model. The controller probably passes the whole step object through, so the new property should travel with it, but that is worth checking in the browser.

Storage needs a different shape from the editor. I do not want to put a multi-line value into the $step(interactiondelete)$ block, because whether a parameter can safely span lines depends on EncodeParameter. Decode already walks parallel lists of names and values, and its comment says that a later duplicate overrides an earlier one, so repeated names reach the loop. I therefore write one additionalInteractionID parameter per entry and collect them in order. Nothing has to be escaped or split when it is read back.

Saved steps stay valid in both directions that matter. A block without the new parameter decodes to an empty list. A step without additional entries encodes only the interactionID parameter, so its text is the same as now. Decode clears the list before it reads, because appending would otherwise double the entries if the same object were decoded twice.

Take an editor submission with interactionID " IntID " and the additional text "ChildID", a blank line, "IntID" and "ChildID" again. Under the present lines only interactionID is known, it becomes "IntID", and there is nowhere to put the rest. Under the new lines interactionID still becomes "IntID", and the additional list becomes just "ChildID": the blank line is dropped, "IntID" repeats the main setting, and the second "ChildID" repeats the first. The encoded block then holds interactionID with IntID followed by one additionalInteractionID with ChildID.

The duplicate check compares trimmed text exactly. I could use Compare.Comp, which already matches parameter names here, but it may be looser than exact equality, and I would rather keep an entry that differs in some small way than silently discard it. Two equal texts name the same field in the same run, so dropping the second loses nothing. Validate also writes the cleaned list back to the editor object, in the same way as it already does with the trimmed interactionID.

In Execute I build the list of names with interactionID first and resolve them one after another with the same arguments that are used now. A false return still aborts with false, and a user error still ends the step with true, and both now happen before any deletion for any of the names. With "IntID" valid and "ChildID" bad, two chained steps today delete the first interaction and then report the second. The single step now reports the bad one and deletes neither.

A name could also come back without a user error and with the interaction still null. For the main setting I leave this alone: the null goes into the list first, the Delete call throws as it does today, and the catch reports it before anything has been deleted. For an additional entry the same gap would surface halfway through the deletes, after the main interaction is gone. So an additional entry that resolves to nothing ends the step with a user error that names the entry.

Two different fields can still hold the same interaction. I skip an interaction that is already in the resolved list, which helps when the lookup hands back the same object or when Interaction defines equality. If each lookup creates a separate object, the second Delete runs against something already deleted, and how Interaction.Delete responds to that still has to be checked. I prefer this to guessing at an identifier member on Interaction.

The access handling stays where it is, between resolving and deleting. The refresh and the Tab.Top.AdminTools check do not depend on which interaction is involved, so one pass covers the whole list, and a refusal still happens before the first Delete. The deletes then run in the listed order, main interaction first. A false from any Delete stops the loop and is passed up. Interactions deleted before that point stay deleted as far as this step is concerned, since it undoes nothing itself. The guarantee covers resolving, not a failure inside Delete, and the comment on Execute says so.

Existing users of the editor object keep working. The web API code creates ActionsActionInteractionDelete with no arguments, which still compiles and leaves the new text null, just as it leaves interactionID null. If an older client posts a step without the new property, the splitting helper runs the text through String.NotNull and yields an empty list, so validation succeeds as before.

Tests should pin down a few things. A step with only interactionID must encode to the same text as now and make a single Delete call. A step with two additional entries should survive Encode followed by Decode with their order intact, and decoding twice into one object should not double them. The splitting should be tested with Windows line ends, blank lines and repeats. For Execute, the most valuable case is a valid main ID with an unresolvable additional one, asserting that Delete is never called; a second should make the first Delete return false and assert that the next is not attempted.

@@ -1,9 +1,10 @@
 /*
- * Runs an action step that deletes one interaction named by a form field. The editor wrapper
- * validates into a new InteractionDelete holding interactionID. Encode and Decode carry that
- * single setting in a $step(interactiondelete)$ block. Execute resolves the interaction through
- * Forms.FormInputInteraction, requires the admin-tools access right and then calls
- * Interaction.Delete with the calling agent.
+ * Runs an action step that deletes the interaction named by a form field, plus any additional
+ * interactions listed in the step. The editor wrapper validates into a new InteractionDelete
+ * holding interactionID and the additional entries. Encode and Decode carry these settings in a
+ * $step(interactiondelete)$ block, with one additionalInteractionID parameter per additional
+ * entry. Execute resolves every interaction through Forms.FormInputInteraction, requires the
+ * admin-tools access right and then calls Interaction.Delete on each with the calling agent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
       </div>
       <div class=""col-md-12""><div class=""row"">
         <step-input-6 label=""'Interaction ID'""><input iservice-id=""IntID"" type=""text"" value="""" class=""form-control"" ng-model=""step.interactionID""></step-input-6>
+        <step-input-6 label=""'Additional Interaction IDs (one per line)'""><textarea iservice-id=""AddIntIDs"" rows=""3"" class=""form-control"" ng-model=""step.additionalInteractionIDs""></textarea></step-input-6>
       </div></div>
     </div>
   </script>";
@@ -35,10 +37,15 @@
     public class ActionsActionInteractionDelete
     {
       public string interactionID;
+      /// <summary>
+      /// Optional further interactions as edited: one entry per line.
+      /// </summary>
+      public string additionalInteractionIDs;
 
       public bool Wrap(InteractionDelete step, IError ierror, Context context)
       {
         interactionID = step.interactionID;
+        additionalInteractionIDs = JoinAdditionalIDs(step.additionalInteractionIDs);
         return true;
       }
 
@@ -54,9 +61,13 @@
         try
         {
           interactionID = String.NotNull(interactionID).Trim();
+          // The additional entries are cleaned up too, and the cleaned list replaces the raw text.
+          var additionalIDs = SplitAdditionalIDs(additionalInteractionIDs, interactionID);
+          additionalInteractionIDs = JoinAdditionalIDs(additionalIDs);
 
           var step = new InteractionDelete();
           step.interactionID = interactionID;
+          step.additionalInteractionIDs = additionalIDs;
           createdStep = step;
 
           return true;
@@ -70,6 +81,37 @@
     static Regex commandExprMatch = new Regex(@"^/exprmatch\s*(\w*)\s*$", RegexOptions.IgnoreCase);
     public string interactionID;
 
+    /// <summary>
+    /// Further interactions to delete along with interactionID, in the order entered. Empty for a
+    /// step that deletes a single interaction.
+    /// </summary>
+    public List<string> additionalInteractionIDs = new List<string>();
+
+    /// <summary>
+    /// Splits the editor text into trimmed entries, one per line. Blank lines, repeated entries and
+    /// entries equal to the main interactionID are left out.
+    /// </summary>
+    static List<string> SplitAdditionalIDs(string text, string mainID)
+    {
+      var entries = new List<string>();
+      foreach (var line in String.NotNull(text).Split('\r', '\n'))
+      {
+        var entry = line.Trim();
+        if (entry.Length == 0 || entry == mainID || entries.Contains(entry))
+          continue;
+        entries.Add(entry);
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Builds the editor text for a list of additional entries, one per line.
+    /// </summary>
+    static string JoinAdditionalIDs(List<string> entries)
+    {
+      return string.Join("\n", entries);
+    }
+
     static string nameEncode = "InteractionDeleteStep.Encode";
 
     public bool Encode(StringBuilder encoded, IError ierror, Context caller)
@@ -80,6 +122,9 @@
         encoded.AppendLine("$step(interactiondelete)$");
 
         EncodeParameter(encoded, "interactionID", interactionID);
+        // One parameter per entry, so no separator has to be reserved inside a value.
+        foreach (var additionalID in additionalInteractionIDs)
+          EncodeParameter(encoded, "additionalInteractionID", additionalID);
 
         encoded.AppendLine("$endstep$");
         return true;
@@ -90,8 +135,8 @@
     static string nameDecode = "InteractionDeleteStep.Decode";
 
     /// <summary>
-    /// Only a parameter named interactionID is applied; a later duplicate overrides an earlier one,
-    /// and other names are ignored.
+    /// Applies interactionID, where a later duplicate overrides an earlier one, and collects every
+    /// additionalInteractionID in the order found. Other names are ignored.
     /// </summary>
     public bool Decode(string encoded, IError ierror, Context caller)
     {
@@ -101,6 +146,7 @@
         var parameterNames = new List<string>();
         var parameterValues = new List<string>();
         Decode(encoded, parameterNames, parameterValues);
+        additionalInteractionIDs.Clear();
         var parameterCount = parameterNames.Count;
         for (var parameterI = 0; parameterI < parameterCount; parameterI++)
         {
@@ -110,6 +156,10 @@
           {
             interactionID = parameterValue;
           }
+          else if (Compare.Comp(parameterName, "additionalInteractionID"))
+          {
+            additionalInteractionIDs.Add(parameterValue);
+          }
         } // loop over property values
 
         return true;
@@ -120,9 +170,10 @@
     static string nameExecute = "InteractionDeleteStep.Execute";
 
     /// <summary>
-    /// Steps run in a fixed order: stop on an earlier user error, resolve the interaction, refresh
-    /// access rights, check the right, then delete. Nothing is deleted unless every earlier check
-    /// passes.
+    /// Steps run in a fixed order: stop on an earlier user error, resolve all interactions, refresh
+    /// access rights, check the right, then delete. Nothing is deleted unless every interaction
+    /// resolves and every earlier check passes. A delete that fails stops the step; interactions
+    /// deleted before it are not restored.
     /// </summary>
     public bool Execute(FormMaker.Block block, string descriptionCode, IError ierror, Context caller)
     {
@@ -140,13 +191,27 @@
         // is resolved; failures return false instead.
         if (ierror.HaveUserError())
           return true;
-        Interaction interaction = null;
-        // Resolves interactionID against inputs and results into an Interaction; a user error from
-        // this resolution is caught by the check that follows.
-        if (!Forms.FormInputInteraction(interactionID, false, inputs, results, ref interaction, ierror, context))
-          return false;
-        if (ierror.HaveUserError())
-          return true;
+        // The main interaction always comes first, followed by the additional ones as listed.
+        var requestedIDs = new List<string>();
+        requestedIDs.Add(interactionID);
+        requestedIDs.AddRange(additionalInteractionIDs);
+        var interactions = new List<Interaction>();
+        foreach (var requestedID in requestedIDs)
+        {
+          Interaction interaction = null;
+          // Resolves one entry against inputs and results into an Interaction; a user error from
+          // this resolution is caught by the check that follows.
+          if (!Forms.FormInputInteraction(requestedID, false, inputs, results, ref interaction, ierror, context))
+            return false;
+          if (ierror.HaveUserError())
+            return true;
+          // An additional entry without an interaction has to stop the step here, before the main
+          // interaction is deleted.
+          if (interaction == null && interactions.Count > 0)
+            return ierror.UserError(context, "Additional interaction not found: " + requestedID);
+          if (!interactions.Contains(interaction))
+            interactions.Add(interaction);
+        } // loop over requested interactions
         // The tenant's access-rights object goes through CheckRefresh before its admin-tools right
         // is read; false aborts.
         if (!context.connection.CheckRefresh(ierror, context, tenant.accessRights))
@@ -155,9 +220,13 @@
         // it the step ends with a user error and nothing is deleted.
         if (!accessRights.Has(tenant.accessRights.rightTabTopAdminTools.right))
           return ierror.UserError(context, "Access denied (Tab.Top.AdminTools).");
-        // A false from Delete is passed up; otherwise the step reports success.
-        if (!interaction.Delete(callingAgent, ierror, context))
-          return false;
+        // The first false from Delete is passed up and ends the loop; otherwise the step reports
+        // success.
+        foreach (var interaction in interactions)
+        {
+          if (!interaction.Delete(callingAgent, ierror, context))
+            return false;
+        }
 
         return true;
       }
